The chunked upload code describes the same chunk in two places: once for the initial upload that also carries metadata, and once for each later chunk. The request that identifies an upload is likewise assembled twice, and the uploadId name is spelled out wherever it is sent or read. A fix to one copy can easily miss the other, and the server would then see chunks described differently. Each of these should be defined once. Requests must carry the same values as today; only the order in which a later chunk's headers are set may change.

The protocol here has three steps: an initial request with metadata and a first piece of data, further chunks, and a commit. The first two both send a slice of a larger stream and have to tell the server where that slice belongs. Today each one builds that description itself, from the same chunkInfo properties, with the same header names and the same media type.

In v3_upload_data the slice becomes a StreamContent over a ReadOnlySubStream, which then gets Content-Range, X-Chunk-Number, Content-Type and Content-Length before it joins the multipart body as "payload". In v3_upload_chunk the same StreamContent is built from the same arguments and given the same four headers. Only the order differs, along with the fact that the second method sets them after it has created the request.

That late setting needs a comment to justify it: it works because the content object is shared by reference. The comment is correct, but it explains a hazard that need not exist. If the content is complete before the request is made, nobody has to wonder whether ClientRequest.Create takes a snapshot of the headers. The initial upload already works in that safer order, so it is the one I follow.

The second repetition is the request itself. The chunk and commit steps both call ClientRequest.Create with UseSession, a one-element parameter list holding the uploadId, and null custom headers, then assign the timeout. They differ only in the content: a stream for a chunk, null for the commit. The name "uploadId" is written in both, and a third time where the Location query is read after the initial upload.

So I want two private helpers and one private constant. CreateChunkContent takes the chunkInfo and the stream and returns a fully described StreamContent. CreateUploadIdRequest takes the url, verb, content, uploadId and timeout and returns a request that is ready to send. UPLOAD_ID_PARAMETER holds the query name, so the name we send and the name we read back cannot drift apart.

I consider folding the initial request into the same request helper and decide against it. It has no uploadId yet, it passes an empty parameter sequence, and it alone carries custom headers. A helper covering all three would need optional parameters and custom headers passed through, which amounts to wrapping ClientRequest.Create under another name. Keeping the helper to requests for an existing upload gives it one clear meaning.

I also think about having v3_upload_data call the chunk method after sending only metadata. That would remove more code, but it would turn one round trip into two and change what the server receives. The shared part is the description of a slice, not the way it is sent: in one case it is a named part of a multipart body, in the other it is the whole body. The helper should therefore stop at the StreamContent.

Take a first chunk with ChunkNumber 1, From 0, To 5242879, Size 5242880 and TotalFileSize 10485760. Today both methods produce a Content-Range of bytes 0-5242879/10485760, an X-Chunk-Number of 1, application/octet-stream and a Content-Length of 5242880. With CreateChunkContent both produce exactly those values. The sub-stream is still limited to chunkInfo.Size bytes, so the body and its declared length agree as before.

What does move is the order of the headers in the later-chunk case. Today that method adds the chunk number, then the type, the range and the length; afterwards it follows the initial upload and starts with the range. HTTP gives no meaning to the order of differently named headers, so a server should not care. I still want it stated, because a test that compares raw header text could notice.

There is a matching shift in when a bad range fails. ContentRangeHeaderValue rejects a From greater than To, and for later chunks that now happens before the request object is created instead of after. Either way the exception comes before SendNoResponse, so nothing goes out. Only a call with two faults at once, say a bad range and a url that ClientRequest.Create refuses, could surface a different one of them first.

Null handling stays as uneven as it is. The comment in the chunk method says nothing there checks chunkInfo or data, and that a null fails when it is first used. That remains true: a null chunkInfo fails on reading Size inside the helper. Adding guards to the helper would change the exception type for one caller, which is a separate decision from removing duplication.

Two smaller pieces of the initial upload can be simpler. The custom headers are collected in a List only to be turned straight into an array, so an array initializer says the same thing; a null contentType still becomes "octet-stream" there. The parsing of the returned id has two exits where one conditional expression is enough. For a Location query of ?uploadId=abc, TryParse fails and the result is Guid.Empty both now and afterwards. A missing value gives null from Get and also ends as Guid.Empty, while a well-formed id comes back unchanged.

The comments need some care, since they hold most of the knowledge about this protocol. The notes on stream position, inclusive range bounds and the matching length belong with the code they explain, so they go into CreateChunkContent. The one about setting headers after the request is created would be false, so it goes. The comment on the commit having no body stays where it is, above a call that passes null for the content. I also leave disposal alone: the chunk method does not dispose its content explicitly today, and changing that is a different question.

A test should pin down what goes over the wire, using a fake IGlueClient that captures the request. For one chunkInfo, the payload part of the initial upload and the body of a later chunk should carry the same four header values and the same bytes, including when the stream starts at a non-zero position. For chunk and commit, the uploadId parameter and the timeout should reach the request, and the commit should have no content. Last, a Location with a valid, a malformed and an absent uploadId should give the id, Guid.Empty and Guid.Empty.

@@ -30,6 +30,11 @@
         public const string UPLOAD_CONTENT_LENGTH_HEADER = "X-Upload-Content-Length";
 
         /// <summary>
+        /// The query parameter that identifies an upload, both in requests and in the Location header of the initial response.
+        /// </summary>
+        private const string UPLOAD_ID_PARAMETER = "uploadId";
+
+        /// <summary>
         /// Uploads an initial set of metadata and (possibly) some data for a given object type.
         /// </summary>
         /// <param name="glueClient">The glue Client to use for the request.</param>
@@ -58,38 +63,24 @@
             using (MultipartFormDataContent content = new MultipartFormDataContent())
             {
                 content.Add(new StringContent(metadata, Encoding.UTF8, "application/json"), "metadata");
-                // ReadOnlySubStream exposes only chunkInfo.Size bytes from the current position of
-                // data; the caller must position data at the start of the chunk.
-                StreamContent streamContent = new StreamContent(new ReadOnlySubStream(data, chunkInfo.Size, false));
-                // Content-Range bounds are inclusive; for example, a 5,242,880-byte first chunk of
-                // a 10 MB file is From 0, To 5242879, with the total as the length.
-                streamContent.Headers.ContentRange = new ContentRangeHeaderValue(chunkInfo.From, chunkInfo.To, chunkInfo.TotalFileSize);
-                streamContent.Headers.Add("X-Chunk-Number", chunkInfo.ChunkNumber.ToString());
-                streamContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                // ContentLength must equal the size of the sub-stream, or the body won't match the
-                // length that was declared.
-                streamContent.Headers.ContentLength = chunkInfo.Size;
-                content.Add(streamContent, "payload");
+                content.Add(CreateChunkContent(chunkInfo, data), "payload");
                 // These headers carry the type and total length of the whole file, not of this
                 // chunk, for the storage signing.
-                Tuple<string, string>[] customHeaders = new List<Tuple<string, string>>
-            {
-                Tuple.Create(UPLOAD_CONTENT_TYPE_HEADER, contentType ?? "octet-stream"),
-                Tuple.Create(UPLOAD_CONTENT_LENGTH_HEADER, chunkInfo.TotalFileSize.ToString())
-            }.ToArray();
+                Tuple<string, string>[] customHeaders = new[]
+                {
+                    Tuple.Create(UPLOAD_CONTENT_TYPE_HEADER, contentType ?? "octet-stream"),
+                    Tuple.Create(UPLOAD_CONTENT_LENGTH_HEADER, chunkInfo.TotalFileSize.ToString())
+                };
                 IClientRequest clientRequest = ClientRequest.Create(verb, url, content, ClientRequestFlags.UseSession, null, Enumerable.Empty<Parameter>(), customHeaders);
                 clientRequest.Timeout = timeout;
                 // The uploadId comes back in the query string of the Location header; a response
                 // without a Location header would throw here.
                 IClientResponse clientResponse = await glueClient.SendNoResponse(clientRequest, token).ConfigureAwait(false);
+                string uploadId = HttpUtility.ParseQueryString(clientResponse.Headers.Location.Query).Get(UPLOAD_ID_PARAMETER);
                 Guid result;
-                if (Guid.TryParse(HttpUtility.ParseQueryString(clientResponse.Headers.Location.Query).Get("uploadId"), out result))
-                {
-                    return result;
-                }
                 // Guid.Empty is returned when the uploadId is missing or can't be parsed, so
                 // callers must check for it before sending chunks or committing.
-                return Guid.Empty;
+                return Guid.TryParse(uploadId, out result) ? result : Guid.Empty;
             }
         }
 
@@ -110,18 +101,8 @@
         {
             // Unlike v3_upload_data, nothing here checks chunkInfo or data for null, so a null
             // fails when it is first used.
-            StreamContent content = new StreamContent(new ReadOnlySubStream(data, chunkInfo.Size, false));
-            IClientRequest request = ClientRequest.Create(verb, url, content, ClientRequestFlags.UseSession, null, new List<Parameter>
-        {
-            new Parameter("uploadId", uploadId.ToString())
-        }, null);
-            // The headers are set after the request is created; this works because the content
-            // object is shared by reference.
-            content.Headers.Add("X-Chunk-Number", chunkInfo.ChunkNumber.ToString());
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-            content.Headers.ContentRange = new ContentRangeHeaderValue(chunkInfo.From, chunkInfo.To, chunkInfo.TotalFileSize);
-            content.Headers.ContentLength = chunkInfo.Size;
-            request.Timeout = timeout;
+            StreamContent content = CreateChunkContent(chunkInfo, data);
+            IClientRequest request = CreateUploadIdRequest(url, verb, content, uploadId, timeout);
             await glueClient.SendNoResponse(request, token).ConfigureAwait(false);
         }
 
@@ -139,12 +120,50 @@
         {
             // The commit sends no body; the uploadId query parameter alone tells the server which
             // chunks to combine.
-            IClientRequest request = ClientRequest.Create(verb, url, null, ClientRequestFlags.UseSession, null, new List<Parameter>
+            IClientRequest request = CreateUploadIdRequest(url, verb, null, uploadId, timeout);
+            return (await glueClient.Send<TResponse>(request, token).ConfigureAwait(false)).Payload;
+        }
+
+        /// <summary>
+        /// Builds the content for a single chunk, including the headers that describe its place in the whole file.
+        /// </summary>
+        /// <param name="chunkInfo">Specifies the chunk number and location of this chunk.</param>
+        /// <param name="data">The data to upload.</param>
+        /// <returns>The content of the chunk.</returns>
+        private static StreamContent CreateChunkContent(ChunkInfo chunkInfo, Stream data)
         {
-            new Parameter("uploadId", uploadId.ToString())
-        }, null);
+            // ReadOnlySubStream exposes only chunkInfo.Size bytes from the current position of
+            // data; the caller must position data at the start of the chunk.
+            StreamContent content = new StreamContent(new ReadOnlySubStream(data, chunkInfo.Size, false));
+            // Content-Range bounds are inclusive; for example, a 5,242,880-byte first chunk of
+            // a 10 MB file is From 0, To 5242879, with the total as the length.
+            content.Headers.ContentRange = new ContentRangeHeaderValue(chunkInfo.From, chunkInfo.To, chunkInfo.TotalFileSize);
+            content.Headers.Add("X-Chunk-Number", chunkInfo.ChunkNumber.ToString());
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            // ContentLength must equal the size of the sub-stream, or the body won't match the
+            // length that was declared.
+            content.Headers.ContentLength = chunkInfo.Size;
+            return content;
+        }
+
+        /// <summary>
+        /// Creates a request that refers to an upload that has already been started.
+        /// </summary>
+        /// <param name="url">The base endpoint for this request.</param>
+        /// <param name="verb">The HTTP verb to use with this request.</param>
+        /// <param name="content">The content to send, or null for a request without a body.</param>
+        /// <param name="uploadId">The uploadId from the initial call to v3_upload_data.</param>
+        /// <param name="timeout">The timeout (if any) to use with this request.</param>
+        /// <returns>The request, ready to be sent.</returns>
+        private static IClientRequest CreateUploadIdRequest(string url, HttpMethod verb, HttpContent content, Guid uploadId, TimeSpan? timeout)
+        {
+            List<Parameter> parameters = new List<Parameter>
+            {
+                new Parameter(UPLOAD_ID_PARAMETER, uploadId.ToString())
+            };
+            IClientRequest request = ClientRequest.Create(verb, url, content, ClientRequestFlags.UseSession, null, parameters, null);
             request.Timeout = timeout;
-            return (await glueClient.Send<TResponse>(request, token).ConfigureAwait(false)).Payload;
+            return request;
         }
     }
 }
